Data permissions can only be deleted or switched to another state one record per call, and there is no call that only changes display order. An administrator tidying a long list has to repeat the same request for every row.

Please add three calls that take a comma-separated `ids` parameter: `plat.datahty.items.del`, `plat.datahty.items.states.update` (with `states`) and `plat.datahty.items.showorder.update` (with `start`, the position given to the first id). Each should return the ids handled and their count. An empty list, or positions the page query would not sort ahead of unordered rows, must be refused before anything is written. Existing calls stay as they are.

Today Del reads a single value from Params["id"] and hands it to dadatahty.Del, and UpdateStates does the same with one states value and one id. Both open a connection, perform one write and finish. Someone who wants to remove twenty permissions therefore sends twenty requests, each with its own connection. Nothing here is broken, but the unit of work is too small for maintaining a list.

Display order is worse off. PageQuery sorts first on showorder, so that column decides what a user sees at the top, yet none of the calls I am looking at is dedicated to it. The route available is Update, which checks the name together with the id and writes a whole row of values. Moving one record to the top of a list really means renumbering several of them, and sending every full record back just to change one number is clumsy and can overwrite someone else's newer values.

I could let the existing id parameter accept a comma-separated list. I decide against it, because Del and UpdateStates return nothing, and a caller working on many records wants to know which ids were taken. Changing what those two calls return or how they read id would also alter calls that work today. Separate calls with an ids parameter leave the single-record ones exactly as they are, and the names follow the existing pattern of plat.datahty followed by the target and the verb.

The three new calls need the same reading of the list, so I put that in one private method, ReadIds. It splits on commas, trims each part, ignores empty parts and drops repeats while keeping the first occurrence. The repeats matter mainly for ordering: if an id appeared twice it would be written twice and end up at its later position, leaving a gap at the earlier one. For deleting and switching state a repeat would only cost a redundant write.

Take the ids value "a1, b2,,a1,c3". If a caller sends that as id to Del today, the entire string goes to dadatahty.Del as one key, which probably matches no record. Under the new deletion call the list becomes a1, b2, c3, dadatahty.Del runs three times, and the response carries those three ids with a RecordCount of 3.

An empty list deserves an error instead of a quiet success. If a page sends ids with nothing selected, or only commas and blanks, answering with a count of zero hides a mistake in the caller. ReadIds throws an ArgumentException in that case, with a Chinese message in keeping with the descriptions on the calls. It runs before GetDbBase, so a bad list never opens a connection or leaves half of the work done.

The ordering call needs a starting position as well as the ids. Numbering from 1 every time looks simpler, but the list is paged: someone rearranging the second page would give its rows the same numbers as the first page, and the two would interleave by s_type and name. With start the caller says where the block begins. For ids "a1,b2,c3" and start 21 the records get showorder 21, 22 and 23.

The bounds on start come straight from the sort in PageQuery. A null or 0 showorder is treated as 9999 there, so a position of 0 would throw the record in with the unordered ones, a position of 9999 would tie with them, and anything higher would sort after them. Explicitly ordered records should come first, so the accepted positions are 1 to 9998. The condition rejects start below 1 and start above 9999 minus the number of ids. Three ids starting at 9996 are accepted and end at 9998; the same three starting at 9997 would reach 9999 and are refused. Subtracting the count from the limit also avoids any overflow from a huge start.

Because two places now depend on 9999, I give it a name, UnsetShowOrder, and use it both in the bound and in the order expression. The concatenation yields exactly the text that PageQuery passes today, so the page order cannot shift. The API tests already call plat.datahty.page.get, and that call should see no difference. The comment above the expression stays correct, since a showorder above 9999 written through another route would still sort last.

For writing positions I reuse dadatahty.Update with a small row holding showorder, last_userid and last_time. The existing Update passes a row1 that has no id member and gives the key separately, which suggests that the data layer writes whichever members the row contains. That is an inference, and it is the one thing to check in DADataHty before relying on this: if it expected a fixed set of columns, the small row would not be enough. Filling in the user and time keeps a reorder traceable to the person who did it. I skip CheckEdit because it concerns the name, which does not change here.

The loops write one record at a time through data access methods that already exist, all within a single connection. A single statement over many keys would be faster, but it would need a new method in the data layer, and the lists come from a person selecting rows, so they are probably short. Whatever DADataHty does for a single delete or state change therefore also happens for each record in a batch.

There is a limit to this. If a write fails halfway, the earlier ones probably stand, since I see no transaction being started around the calls and I do not want to invent one on an object whose abilities I would be guessing at. All three operations can safely be sent again with the same ids and values as far as their end result goes, provided that deleting an absent record is not treated as an error, which still has to be checked. The validation up front removes the failures that can be foreseen.

The response comes from a second helper, ItemsResult, so that the three calls answer in the same shape: Data is a JSON object with an ids array, and RecordCount is the length of that list. This is the number of distinct ids processed, not the number of rows the database changed, because I do not rely on any return value from the data layer. I state that in a comment, since a caller could easily read it the other way.

Tests should pin down the list reading and the position bounds first. A value with blanks, empty parts and a repeat should produce the distinct ids in their original order, and a value of only commas should fail. For ordering, start 0 should fail, three ids at 9996 should succeed and three at 9997 should fail without any record changing. One round trip is worth having too: reorder a few records, fetch the page and confirm that they appear in the requested sequence ahead of a record with showorder 0, with their names and codes untouched. That last check also settles the question about partial rows.

@@ -4,8 +4,11 @@
  * returns the inserted record as JSON. Update checks the name together with the id, writes, and
  * returns the new values. Del and UpdateStates write straight from Params. PageQuery returns a
  * sorted page with its record count, and QueryType returns permission categories without opening a
- * connection.
+ * connection. DelItems, UpdateStatesItems and UpdateShowOrder write every id of the comma-separated
+ * ids parameter over one connection and return the ids with their count.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Cloud.Public.Entity;
 using Cloud.Plat.DataAccess.DA;
@@ -16,6 +19,9 @@
     [ApiAttr("数据权限业务处理")]
     public class BLDataHty : BaseBusiness
     {
+        // Sort value that PageQuery gives to rows whose showorder is null or 0.
+        private const int UnsetShowOrder = 9999;
+
         #region 添加数据权限
         [ApiAttr("plat.datahty.item.add", "添加数据权限")]
         public CloudDataEntity Add()
@@ -72,6 +78,23 @@
         }
         #endregion
 
+        #region 批量删除数据权限
+        [ApiAttr("plat.datahty.items.del", "批量删除数据权限")]
+        public CloudDataEntity DelItems()
+        {
+            List<string> ids = ReadIds();
+            using (var d = self.GetDbBase())
+            {
+                DADataHty dadatahty = new DADataHty();
+                foreach (string id in ids)
+                {
+                    dadatahty.Del(d, id);
+                }
+            }
+            return ItemsResult(ids);
+        }
+        #endregion
+
         #region 更新数据权限
         [ApiAttr("plat.datahty.item.update", "更新数据权限")]
         public CloudDataEntity Update()
@@ -105,6 +128,37 @@
         }
         #endregion
 
+        #region 批量更新数据权限排序
+        [ApiAttr("plat.datahty.items.showorder.update", "批量更新数据权限排序")]
+        public CloudDataEntity UpdateShowOrder()
+        {
+            List<string> ids = ReadIds();
+            int start = self.Params["start"].ToInt32();
+            // Position 0 counts as unset, and the last position must stay below UnsetShowOrder,
+            // otherwise the rows would not sort ahead of the unset ones.
+            if (start < 1 || start > UnsetShowOrder - ids.Count)
+            {
+                throw new ArgumentException("排序起始值超出范围");
+            }
+            using (var d = self.GetDbBase())
+            {
+                DADataHty dadatahty = new DADataHty();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    // Only the order and the last-change columns are passed on.
+                    var row1 = new
+                    {
+                        showorder = start + i,
+                        last_userid = this.self.UserName,
+                        last_time = this.self.GetDate,
+                    };
+                    dadatahty.Update(d, row1, ids[i]);
+                }
+            }
+            return ItemsResult(ids);
+        }
+        #endregion
+
         #region 更新数据权限状态
         [ApiAttr("plat.datahty.states.update", "更新数据权限状态")]
         public void UpdateStates()
@@ -120,6 +174,24 @@
         }
         #endregion
 
+        #region 批量更新数据权限状态
+        [ApiAttr("plat.datahty.items.states.update", "批量更新数据权限状态")]
+        public CloudDataEntity UpdateStatesItems()
+        {
+            List<string> ids = ReadIds();
+            int states = self.Params["states"].ToInt32();
+            using (var d = self.GetDbBase())
+            {
+                DADataHty dadatahty = new DADataHty();
+                foreach (string id in ids)
+                {
+                    dadatahty.UpdateStates(d, states, id);
+                }
+            }
+            return ItemsResult(ids);
+        }
+        #endregion
+
         #region 分页查询数据权限
         [ApiAttr("plat.datahty.page.get", "分页查询数据权限")]
         public CloudDataEntity PageQuery()
@@ -134,11 +206,46 @@
                 // Rows with a null or 0 showorder sort as 9999. A row with showorder 3 therefore
                 // comes before unset rows, and ties sort by s_type and then name. A showorder
                 // above 9999 would sort after the unset rows.
-                dptable = dadatahty.PageQuery(d, dptable, "case isnull(showorder,0) when 0 then 9999 else showorder end,s_type,name", self.Params);
+                dptable = dadatahty.PageQuery(d, dptable, "case isnull(showorder,0) when 0 then " + UnsetShowOrder + " else showorder end,s_type,name", self.Params);
 
                 cDataEntity.Data = dptable.ToJson();
                 cDataEntity.RecordCount = dptable.RecordCount;
             }
+            return cDataEntity;
+        }
+        #endregion
+
+        #region 批量操作公共方法
+        // Reads the comma-separated ids parameter. Blank parts are ignored and a repeated id keeps
+        // its first position. Throws when no id is left.
+        private List<string> ReadIds()
+        {
+            List<string> ids = new List<string>();
+            string value = self.Params["ids"].Value;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("请至少选择一条数据权限");
+            }
+            return ids;
+        }
+
+        // RecordCount is the number of ids processed, not the number of rows changed.
+        private CloudDataEntity ItemsResult(List<string> ids)
+        {
+            CloudDataEntity cDataEntity = new CloudDataEntity();
+            cDataEntity.Data = JsonHelper.ModelToJson(new { ids = ids });
+            cDataEntity.RecordCount = ids.Count;
             return cDataEntity;
         }
         #endregion
